A snippet's text goes to the page exactly as stored, so it cannot refer to its own record or to the content ID assigned for that page. Element ids in the markup are therefore fixed and clash when a snippet appears twice, and editors retype the title by hand.

Snippet text should support the marks [%ID%], [%Name%], [%Title%] and [%ContentID%], each replaced by the matching value when the component loads. Inserted values must be safe as HTML text. A mark with any other name, and text without marks, must come out untouched.

When an active snippet loads, the component asks the engine for a free unique ID through GetHTMLCodeID, writes that ID to the XML as ContentID, and then calls HTMLCode.Add with codeID and theHtml.Value. The value goes through exactly as it was stored. Nothing between fetching the record and registering its text looks inside the text, so whatever an editor typed is what the page gets.

That leaves a gap the component is well placed to close. At that moment it holds the record and the ID that identifies this piece of content on this page, yet the snippet's author can use neither. If the markup needs an element id for a script or a label, the author has to hard-code one, and the same snippet placed twice then yields two elements with the same id. Likewise a heading that should repeat the snippet's title has to be typed again in the body and drifts when the title is changed.

I want a small fixed set of marks in the text: ID, Name and Title from the record, and ContentID from the engine. These are the same facts the header comment lists for the XML, so an author who knows the output already knows the names. I keep the page's domain and URL out of it. They describe the request rather than the snippet, and nothing in this need depends on them.

The form of the mark matters because snippets are free HTML and may carry inline styles and scripts. Single or double braces would collide with CSS rules, script blocks and client-side templates. A bracket followed by a percent sign, as in [%Title%], is not something valid CSS or JavaScript produces outside a string, comment or regular expression literal, so the risk of catching existing text is small. Someone who wants to show such a mark literally can write the opening bracket as a character entity, and the pattern no longer matches.

The simplest approach would be four chained string replacements on the text. I avoid that because each pass would also scan what the previous one inserted. A title that happens to contain [%ContentID%] would be expanded or not depending on the order of the calls. One regular expression with an evaluator reads the stored text once, and inserted values are never examined again. The evaluator also returns its result literally, so a dollar sign in a title has no special meaning, as it would in a replacement pattern.

Take a record with the title Tips & Tricks, the text <div id="box-[%ContentID%]"><h2>[%Title%]</h2></div>, and suppose the engine hands out c7. Today HTMLCode receives that text with both marks still in it. With the new behaviour it receives <div id="box-c7"><h2>Tips &amp; Tricks</h2></div>. A second placement that gets c8 yields box-c8, so the two elements no longer share an id.

The ampersand in that example shows why values are escaped. Title and name are probably plain text, since the header describes them as XML attributes, while the snippet body is markup. I use SecurityElement.Escape from the base library, which covers angle brackets, ampersand and both quotes, so a value is also safe inside a quoted attribute. It writes the apostrophe as &apos;, which HTML 4 does not define, so I turn that into &#39;. A title containing the characters &apos; itself is not affected, because its ampersand has already become &amp; by then.

Escaping has a limit worth knowing: entities are not decoded inside a script or style element, so a title with an ampersand placed there shows the entity. The two IDs are the values a script is most likely to want, and they probably contain only characters that escaping leaves alone. I accept this rather than trying to detect the context of each mark, which would need a real HTML parser.

An unknown name stays as written. With [%Titel%] in the text, the present code registers [%Titel%] and the new code does the same, which keeps unrelated bracketed text intact and lets the author see the typing mistake on the page. Names are matched with exact case, so [%title%] also stays. A known mark whose value is null or empty is different: it becomes an empty string, because the name is right and there is simply nothing to show. To keep the two cases apart, the lookup reports whether the name is known separately from the value it finds.

A null text needs its own check, because Regex.Replace throws on null while the present call just passes null on to HTMLCode. I return null in that case, so the engine sees what it sees now. Text without any mark comes back from the replacement with the same content, which means existing snippets are unaffected unless they already contain one of the four exact marks.

I expand the text right after the code ID is known and before anything is written to the XML. If expansion ever fails, the exception then leaves no ContentID in the output pointing at content that was never registered. The header comment and the comment above HTMLCode.Add both speak of the snippet's text being registered, so they have to say that it is the expanded text. The ContentID element itself remains the link between the XML and the content.

Tests should pin down each of the four marks, a mark used twice, an unknown name, a name in the wrong case, a null text and a null title. Two more deserve a place: a title that itself contains a mark, which must appear literally, and a title with an ampersand, a quote and an apostrophe. It still has to be checked that the engine does not give the bracket-percent form a meaning of its own when it later merges HTMLCode into the page. Authors should also be told that ContentID probably varies between pages, so a shared stylesheet should not rely on it.

@@ -2,16 +2,23 @@
  * Component that shows a stored HTML snippet chosen by this component's ComponentID. When the
  * snippet exists and carries the IsActive flag, the XML gets an Html element with id, name and
  * title attributes, plus a ContentID. The snippet text itself is registered in the engine's
- * HTMLCode under that same ID. The BL object is created in the constructor, so Environment must be
+ * HTMLCode under that same ID, after the marks [%ID%], [%Name%], [%Title%] and [%ContentID%] in it
+ * have been replaced by their values. The BL object is created in the constructor, so Environment must be
  * usable by then. Errors are logged with domain and URL and rethrown.
  */
 using System;
+using System.Security;
+using System.Text.RegularExpressions;
 
 namespace LORLARIA.WA.N322.Html.WebApplication
 {
     public class Html : Gemini.Core.WebApplication.Base.WebPageComponent
     {
         private LORLARIA.WA.N322.Html.BL.Html _blHtml;
+
+        // A mark in the snippet text looks like [%Title%]. Braces are avoided on purpose, because
+        // snippets may contain inline CSS and scripts.
+        private static readonly Regex _placeholder = new Regex(@"\[%([A-Za-z]+)%\]");
 
         #region Konstructory
 
@@ -42,6 +49,7 @@
             {
                 LORLARIA.WA.N322.Html.BL.BO.Html theHtml;
                 string codeID;
+                string content;
 
                 // A component without an ID writes nothing.
                 if (base.ComponentID != null)
@@ -55,6 +63,10 @@
                         // nalezeni volneho jednoznacneho ID
                         codeID = base.GetHTMLCodeID();
 
+                        // Expanded before any XML is written, so that a failure here leaves no
+                        // ContentID without its content.
+                        content = ExpandContent(theHtml, codeID);
+
                         // Html is an empty element that carries only attributes. The content link
                         // is the separate ContentID element that follows it.
                         XML.Element.Start("Html");
@@ -64,9 +76,9 @@
                         XML.Element.End();
                         XML.Element.Add("ContentID", codeID);
 
-                        // The snippet's text goes to HTMLCode under codeID rather than into the
-                        // XML, so the ContentID written above is the only link between the two.
-                        base.WebPageEngine.HTMLCode.Add(codeID, theHtml.Value);
+                        // The expanded text goes to HTMLCode under codeID rather than into the
+                        // XML, so the ContentID written above is the link between the two.
+                        base.WebPageEngine.HTMLCode.Add(codeID, content);
 
                     }
                 }
@@ -88,6 +100,68 @@
             }
 
         }
+        #endregion
+
+        #region Placeholders
+
+        // Returns the snippet text with all known marks replaced. The text is read in a single pass,
+        // so a mark that appears inside an inserted value is not expanded again.
+        private static string ExpandContent(LORLARIA.WA.N322.Html.BL.BO.Html theHtml, string codeID)
+        {
+            string text = theHtml.Value;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            return _placeholder.Replace(text, delegate(Match match)
+            {
+                string value;
+
+                // A mark with an unknown name stays in the text as it was written.
+                if (!TryGetPlaceholderValue(match.Groups[1].Value, theHtml, codeID, out value))
+                {
+                    return match.Value;
+                }
+                return EncodeValue(value);
+            });
+        }
+
+        // Returns false for an unknown name. A known name may still give a null value.
+        private static bool TryGetPlaceholderValue(string name, LORLARIA.WA.N322.Html.BL.BO.Html theHtml, string codeID, out string value)
+        {
+            switch (name)
+            {
+                case "ID":
+                    value = Convert.ToString(theHtml.ID);
+                    return true;
+                case "Name":
+                    value = Convert.ToString(theHtml.Name);
+                    return true;
+                case "Title":
+                    value = Convert.ToString(theHtml.Title);
+                    return true;
+                case "ContentID":
+                    value = codeID;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        // Makes a value safe as HTML text and inside a quoted attribute.
+        private static string EncodeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // HTML 4 does not define the &apos; entity, the numeric form works everywhere.
+            return SecurityElement.Escape(value).Replace("&apos;", "&#39;");
+        }
+
         #endregion
 
         #region BusinessLogicPlugIn Members
